The rule that keeps the printer chooser, the printer list and the IP entry box exclusive is written out separately in each of the window's three SizeChanged handlers, and each copy states only part of it. When the list changes, nothing sets the chooser directly. The chooser only follows if the IP box's size really changes and its own handler runs. Each handler also sets panels whose events re-enter the other handlers. The rule should be stated once, and every trigger should bring all three panels to a consistent state in a single pass.

The window holds three panels in one flow layout, and a single rule binds them. The chooser and the list are open together, and the IP box is open exactly when they are closed. Today that rule is spread over three handlers. ipBox_SizeChanged sets printersBox.Status and choosePrinter1.Status to !ipBox.Status. printersBox_SizeChanged sets only ipBox.Status = !printersBox.Status, and choosePrinter1_SizeChanged sets only ipBox.Status = !choosePrinter1.Status. Only the first handler knows that the list and the chooser belong together. The other two reach the third panel indirectly.

The weak spot is that indirect path. When the list flips, its handler updates the IP box. The chooser gets the matching state only if that update raises ipBox's SizeChanged, so that ipBox_SizeChanged runs and sets choosePrinter1.Status. That depends on how the IP box reacts to its Status setter. If it does not resize synchronously, or does not resize because its state was already right, the chooser and the list can end up disagreeing. The same holds the other way round when the chooser flips. Anyone changing one handler also has to remember the other two, because the rule has no single home.

There is a second awkwardness. Every Status assignment inside a handler can raise SizeChanged on another panel, and that re-enters another handler. That handler assigns again, and the cascade only stops because the values line up. It works, but the logic is hard to follow.

I want one private method that takes the state the IP box should have and sets all three panels from it. Each handler then shrinks to a single call that turns its own panel's Status into that value. For the IP box this is its Status as is. For the list and the chooser it is the negation of theirs. The rule then appears once, together with the comment that describes it, and a change from any panel sets the other two directly.

To keep it to one pass, the method sets a private flag while it runs and returns early if it is re-entered. SizeChanged events raised by its own assignments are then ignored instead of starting another round. Those nested events could only ask for the state being applied anyway, so nothing is lost. I use try/finally so the flag cannot stay set if a Status setter throws. If a panel animates its size on a timer, the later SizeChanged events arrive after the flag is cleared. They call the method with the same value and only reassign what is already set. The old ipBox handler already did exactly that on every size event, so the panels clearly tolerate being given their current Status.

I also considered wiring all three SizeChanged events to one shared handler that branches on sender. That would mean editing the designer-style wiring in InitializeComponent and renaming handlers for little gain. Keeping the three named handlers leaves InitializeComponent alone and keeps the designer code as it is. The initial values there (printersBox and choosePrinter1 true, ipBox false) already satisfy the rule, so nothing about start-up changes. choosePrinter1_Load, LoadPrinters and ConPrinter are untouched. A freshly built window still has ConPrinter null, and callers still assign it before showing the window.

Take the IP box opening, so ipBox.Status becomes true and its size changes. Today the handler sets the list and the chooser to false. Each may raise SizeChanged, which sets ipBox.Status to !false, i.e. true again, a redundant write. With the new method, SetIpBoxOpen(true) sets the list and the chooser to false and ipBox to true. The nested events return at the flag. The end state is the same and nothing is written twice.

Now take the list opening, so printersBox.Status becomes true. Today only ipBox.Status is set to false, and choosePrinter1 follows only through ipBox's own handler, if that fires. With the new code the handler calls SetIpBoxOpen(false). That sets printersBox to true (unchanged), choosePrinter1 to true and ipBox to false directly. The end state matches what the cascade probably produced whenever it fired, so for users the visible behaviour should stay the same. Only the case where the cascade never fired is now fixed.

The header comment says each handler sets the other panels' Status to the inverse of the one that changed. That is no longer how it works, and it was not quite accurate before either, so I restate the rule there and say that the handlers funnel into one method. The inline comment in ipBox_SizeChanged moves to the new method, where the rule now lives.

A test should build the window as the existing network tests do and keep asserting that ConPrinter starts as null. Then it should flip each panel's Status in turn and check that afterwards the list and the chooser agree with each other and the IP box holds the opposite value. The flip of the list, which used to reach the chooser only indirectly, is the case worth pinning down. Those tests probably need a shown or at least created handle for SizeChanged to fire, which still has to be checked against how the panels implement Status.

@@ -1,7 +1,9 @@
 /*
  * Hosts a printer chooser, a printer list and an IP entry box in one flow panel and keeps them
- * exclusive: each SizeChanged handler sets the other panels' Status to the inverse of the one that
- * changed. ConPrinter is read by Shown, which preselects it in the list, and by the chooser's
+ * exclusive: the chooser and the list are open together, and the IP box is open exactly when they
+ * are closed. Every SizeChanged handler turns its own panel's Status into the state the IP box
+ * should have and hands it to SetIpBoxOpen, which sets all three panels, so the rule lives in one
+ * place. ConPrinter is read by Shown, which preselects it in the list, and by the chooser's
  * Load, which needs its Type, so it has to be assigned before the window is displayed.
  */
 using FenteVo.GUI;
@@ -35,6 +37,10 @@
 
 		private ChoosePrinter choosePrinter1;
 
+		// Set while SetIpBoxOpen runs, so the SizeChanged events raised by its own assignments are
+		// ignored instead of starting another round.
+		private bool syncingPanels;
+
 		public PrinterInfo ConPrinter;
 
 		public PrinterConWin()
@@ -57,15 +63,33 @@
 
 		private void ipBox_SizeChanged(object sender, EventArgs e)
 		{
-			// When the IP box is open, the list and the chooser are both closed, and the other way
-			// round.
-			printersBox.Status = !ipBox.Status;
-			choosePrinter1.Status = !ipBox.Status;
+			SetIpBoxOpen(ipBox.Status);
 		}
 
 		private void printersBox_SizeChanged(object sender, EventArgs e)
 		{
-			ipBox.Status = !printersBox.Status;
+			SetIpBoxOpen(!printersBox.Status);
+		}
+
+		// When the IP box is open, the list and the chooser are both closed, and the other way
+		// round. All three panels are set here, whichever of them changed.
+		private void SetIpBoxOpen(bool open)
+		{
+			if (syncingPanels)
+			{
+				return;
+			}
+			syncingPanels = true;
+			try
+			{
+				printersBox.Status = !open;
+				choosePrinter1.Status = !open;
+				ipBox.Status = open;
+			}
+			finally
+			{
+				syncingPanels = false;
+			}
 		}
 
 		private void choosePrinter1_Load(object sender, EventArgs e)
@@ -78,7 +102,7 @@
 
 		private void choosePrinter1_SizeChanged(object sender, EventArgs e)
 		{
-			ipBox.Status = !choosePrinter1.Status;
+			SetIpBoxOpen(!choosePrinter1.Status);
 		}
 
 		protected override void Dispose(bool disposing)
